When a free-mode round ends, the win menu shows the round total and the round-progress bar at their final values the instant it opens. The score the player worked for never builds up, so the moment feels flat. I'd like the total to count up from zero to its real value over a short time, with the progress bar filling alongside it. This should be optional, with a tunable duration. Closing the menu or opening the submit dialog partway through must still leave the correct final values on screen.

Right now `Show` writes `circleTotalScoreValueText.text` directly from `gameRunCtrl.circleTotalScore.ToString()`. It also sets `nextRoundFillSlot.fillAmount` straight to the ratio of this round's time to the last round's. `Update` exists but its body is empty, so nothing on the menu changes after it appears. A count-up fits naturally into that empty `Update`. It gives the end-of-round screen some motion without touching what the menu finally shows.

I'll add two inspector fields, a bool that turns the animation on and a float duration in seconds. Both follow the way this class already puts its tunables, like the text heads and trails, in public fields. Next to them go a few private fields: a flag saying a count is running, the elapsed time, the numeric target, the exact final text, and the target fill amount. The final text is stored as the same `gameRunCtrl.circleTotalScore.ToString()` string the menu writes today. When the count ends, the label therefore holds exactly what it holds now, with no rounding or formatting drift from the interpolated numbers.

In `Show`, the fill ratio goes into the target field instead of straight into the slot. If the animation is enabled and the duration is positive, the elapsed time resets, the flag turns on, and the label and slot start at "0" and 0. Otherwise a small finishing method writes the final text and fill at once, which matches today's behaviour exactly. With the bool off, or the duration set to zero, the menu looks as it does now. Requiring the duration to be greater than zero before starting also keeps `Update` from ever dividing by zero.

`Update` returns early unless a count is running. Otherwise it advances the elapsed time and clamps the progress to 0..1. It writes `Mathf.RoundToInt(Mathf.Lerp(0, target, t))` to the label and `Mathf.Lerp(0, fillTarget, t)` to the slot. When progress reaches 1, it calls the finishing method, which turns the flag off and snaps both to their final values. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The class derives from `pausemenu`, so the game is probably stopped while this menu is up, and a scaled clock could freeze the count at zero. The unscaled clock works whether or not the time scale is touched.

I considered a coroutine, but `Show` is also used from a context menu and by `GameRunCtrl` directly, and `Hide` would need to stop the coroutine explicitly. A flag checked in the existing `Update` is simpler, and it stops on its own because `Update` does not run while the object is inactive. I also thought about easing the curve. A linear ramp is enough for a first version and easy to reason about in a test.

`Hide` needs care. If the menu is hidden mid-count, the label would keep a partial number, and the next time the object is shown it would briefly show stale text. So `Hide` finishes any running count before calling `base.Hide()`. It only does this while a count is running. If `Hide` is called before `Show` ever ran, the stored final text is still null, and writing it would blank the label. `OnSubmit` gets the same treatment. The submit menu opens over this one, and the player should see the real total they are submitting, not a half-counted figure. `EndSubmit` needs no change, because by then the count has already been finished by `OnSubmit`.

Take a total of 240 with a one-second duration, and a round of 30 s out of a last round of 120 s. Today the label reads "240" and the slot is at 0.25 the instant `Show` runs. With the change, the label reads "0" and the slot is at 0 at first. After a quarter second they are at "60" and 0.0625, and after half a second at "120" and 0.125. At one second or later they are "240" and 0.25, and the flag is off. If the player submits after 0.4 s, the label jumps to "240" before the submit menu opens. With `animateTotalScore` off, the first frame already shows "240" and 0.25, as now.

The other labels are unchanged: circle count, single score, the "+Ns" increase and the next-round total are still written immediately in `Show`. The record check, `submitRewRecord` and the submit button state are unaffected as well. The comment about the 30 / 120 ratio gets reworded, since that value is now where the slot ends up rather than what it is set to at once.

A test should pin down four things. With the animation off, `Show` leaves exactly `circleTotalScore.ToString()` and the ratio. With it on, the label is "0" right after `Show` and the exact final string once the duration has elapsed. Calling `Hide` or `OnSubmit` mid-count leaves the final values in place. And a zero or negative duration behaves like the animation being off.

@@ -39,6 +39,17 @@
 
     public RemoveAdEnableControl submitButtonDisable;
 
+    // When true, the total score and the round fill count up from zero after Show instead of
+    // appearing at their final values at once. A duration of zero or less shows them at once.
+    public bool animateTotalScore = true;
+    public float totalScoreCountDuration = 1.0f;
+
+    private bool isCountingTotalScore = false;
+    private float totalScoreCountElapsed;
+    private float totalScoreCountTarget;
+    private string totalScoreFinalText;
+    private float nextRoundFillTarget;
+
     void Start()
     {
         gameRunCtrl = GameRunCtrl.GetSingle();
@@ -47,7 +58,21 @@
 
     void Update()
     {
+        if (!isCountingTotalScore)
+        {
+            return;
+        }
 
+        // Unscaled time keeps the count running even if the game is paused behind the menu.
+        totalScoreCountElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(totalScoreCountElapsed / totalScoreCountDuration);
+        if (t >= 1f)
+        {
+            FinishTotalScoreCount();
+            return;
+        }
+        circleTotalScoreValueText.text = Mathf.RoundToInt(Mathf.Lerp(0f, totalScoreCountTarget, t)).ToString();
+        nextRoundFillSlot.fillAmount = Mathf.Lerp(0f, nextRoundFillTarget, t);
     }
 
     [ContextMenu("Show")]
@@ -75,12 +100,24 @@
 
         circleCountText.text = circleCountTextHead + gameRunCtrl.crossCircleCount;
         circleSingleText.text = circleSingleTextHead + levelTimeManager.circleSingleScore;
-        circleTotalScoreValueText.text = gameRunCtrl.circleTotalScore.ToString();
+        totalScoreFinalText = gameRunCtrl.circleTotalScore.ToString();
+        totalScoreCountTarget = gameRunCtrl.circleTotalScore;
 
 
-        // Ratio of this round's time to the last round's. For example, 30 / 120 fills 0.25; the
+        // Ratio of this round's time to the last round's. For example, 30 / 120 ends at 0.25; the
         // last round fills completely.
-        nextRoundFillSlot.fillAmount = levelTimeManager.GetRoundTime(levelTimeManager.currentFreeModeRoundIndex) / levelTimeManager.GetRoundTime(levelTimeManager.roundTimes.Count - 1);
+        nextRoundFillTarget = levelTimeManager.GetRoundTime(levelTimeManager.currentFreeModeRoundIndex) / levelTimeManager.GetRoundTime(levelTimeManager.roundTimes.Count - 1);
+        if (animateTotalScore && totalScoreCountDuration > 0f)
+        {
+            totalScoreCountElapsed = 0f;
+            isCountingTotalScore = true;
+            circleTotalScoreValueText.text = "0";
+            nextRoundFillSlot.fillAmount = 0f;
+        }
+        else
+        {
+            FinishTotalScoreCount();
+        }
         currentRoundTime = levelTimeManager.GetRoundTime(levelTimeManager.currentFreeModeRoundIndex);
         nextRoundTime = levelTimeManager.GetRoundTime(levelTimeManager.currentFreeModeRoundIndex + 1);
         // "f0" gives whole seconds. For example, 30 s now and 45 s next shows "+15s" and "45s".
@@ -93,7 +130,22 @@
     [ContextMenu("Hide")]
     public void Hide()
     {
+        // Hiding mid-count leaves the final values, so no partial number is kept.
+        if (isCountingTotalScore)
+        {
+            FinishTotalScoreCount();
+        }
         base.Hide();
+    }
+
+    /// <summary>
+    /// Stops any running count and shows the final total and round fill.
+    /// </summary>
+    void FinishTotalScoreCount()
+    {
+        isCountingTotalScore = false;
+        circleTotalScoreValueText.text = totalScoreFinalText;
+        nextRoundFillSlot.fillAmount = nextRoundFillTarget;
     }
 
     public void OnSubmit(Button evt)
@@ -101,6 +153,11 @@
         // Switches the submit button to the same state used when there is no record, then opens
         // the submit menu.
         submitButtonDisable.SetHasRemoveAdsStateMenu();
+        // The submitted total is shown in full, even if the count is still running.
+        if (isCountingTotalScore)
+        {
+            FinishTotalScoreCount();
+        }
         submitMenu.Show(newRecordIndex);
     }
 
